The PrintHelper section of the example only shows a job as finished when its callback prints a line. If a print job's finish callback never runs, the output says nothing about it. The section should end by stating which of its print jobs, if any, have not reported finishing.

Section 8 starts two print jobs, "cover" through the Bitmap overload of PrintBitmap and "booklet" through the Uri overload. Each gets its own PrintFinished, whose OnFinish writes "   print finished: " plus the job name. That callback is the only evidence a job completed. A callback that never fires leaves no trace in the output. You would have to notice that a line is missing, which is easy to overlook in a long printout.

The fix belongs with the callback class. PrintFinished already knows its job name, so it can also track whether it has finished. I pass it a shared list of pending jobs. The constructor adds the job name to the list, and OnFinish removes it before printing its usual line. After both PrintBitmap calls and the printer line, Main prints "   jobs without a finish callback: " followed by "none" when the list is empty, or the remaining names joined with ", ". I considered a plain counter, but it could only say how many jobs are missing, not which ones. The whole point is to name the silent job. A list also keeps the existing "print finished" lines unchanged.

OnFinish may run later on another thread rather than inside PrintBitmap, so both the removal and the final read lock on the list. If a callback arrives after Main reads the list, the summary correctly reports that job as pending at that moment. Two jobs with the same name would each add an entry, and List.Remove takes out one per finish, so the counts still balance. The constructor now takes the list as a second argument. Its only users are the two PrintBitmap calls in this section, and both get updated. The comment above those calls, and the summary on the class, must mention the new tracking.

Take the case where both callbacks run. Today the output shows "print finished: cover", "print finished: booklet", then the printer. It will now add "jobs without a finish callback: none". If only the cover callback runs, today there is a single finish line and nothing else. Now the section ends with "jobs without a finish callback: booklet".

@@ -49,12 +49,18 @@
 
 /// <summary>
 /// Keeps the job name passed at construction, so the line OnFinish prints says which print job
-/// finished.
+/// finished. The name is also added to the shared pending list on construction and removed when
+/// OnFinish runs, so Main can report jobs whose finish callback never arrived.
 /// </summary>
 class PrintFinished : Java.Lang.Object, PrintHelper.IOnPrintFinishCallback {
 	readonly string job;
-	public PrintFinished (string job) { this.job = job; }
-	public void OnFinish () => Console.WriteLine ("   print finished: " + job);
+	readonly List<string> pending;
+	public PrintFinished (string job, List<string> pending) { this.job = job; this.pending = pending; lock (pending) pending.Add (job); }
+	public void OnFinish ()
+	{
+		lock (pending) pending.Remove (job);
+		Console.WriteLine ("   print finished: " + job);
+	}
 }
 
 static class Program {
@@ -228,10 +234,14 @@
 		printer.ScaleMode = PrintHelper.ScaleModeFit;
 		Console.WriteLine ("   set: ColorMode=" + printer.ColorMode + ", Orientation=" + printer.Orientation + ", ScaleMode=" + printer.ScaleMode);
 		// There is one print job per PrintBitmap overload, a Bitmap and a Uri, each with its own
-		// finish callback named after the job.
-		printer.PrintBitmap ("cover", Bitmap.CreateBitmap (600, 600), new PrintFinished ("cover"));
-		printer.PrintBitmap ("booklet", Android.Net.Uri.Parse ("content://com.example.player/booklet.png"), new PrintFinished ("booklet"));
+		// finish callback named after the job. Both callbacks share one pending list, and whatever
+		// is left in it afterwards names the jobs that have not reported finishing.
+		var pendingJobs = new List<string> ();
+		printer.PrintBitmap ("cover", Bitmap.CreateBitmap (600, 600), new PrintFinished ("cover", pendingJobs));
+		printer.PrintBitmap ("booklet", Android.Net.Uri.Parse ("content://com.example.player/booklet.png"), new PrintFinished ("booklet", pendingJobs));
 		Console.WriteLine ("   " + printer);
+		lock (pendingJobs)
+			Console.WriteLine ("   jobs without a finish callback: " + (pendingJobs.Count == 0 ? "none" : string.Join (", ", pendingJobs)));
 
 		Console.WriteLine ("A mistake the code checks for: an empty session tag");
 		// Only ArgumentException is caught; any other exception leaves Main before the session is
